A bond yield response hands its entries over as a plain list whose terms are strings such as P1Y or P10Y. Anyone who wants the yield structure as a curve must decode those strings, sort them by real length and work out missing maturities themselves. The response should offer its entries ordered by term length, and the yield for any requested term in years and months. Terms between two entries are interpolated linearly and marked as interpolated; terms outside the covered range give no result, and an unreadable requested term is rejected. The transmitted messages must stay exactly as they are.

The response message carries its payload in one property, list, a plain List of BondYieldMessage. Each entry describes its maturity only through term, a string documented as P1Y for one year up to P10Y for ten years, and its yield through a nullable value. The type offers storage for these and nothing that treats them as a curve, although a yield structure is exactly that: yields against maturity.

The cause of the awkwardness is the term string. It reads well but does not order well. Compared as text, P10Y comes before P2Y, because the character 1 sorts before the character 2. A consumer who sorts by term gets a scrambled curve, and one who wants five years when only two and ten are present has to decode durations before doing any arithmetic. That knowledge belongs next to the term itself, so I put it there.

The first building block is turning a term into a number. I choose months as the unit, because years and months convert into each other exactly, while days do not. The framework has a ready duration parser in XmlConvert.ToTimeSpan, but it yields a TimeSpan and has to assume fixed lengths for months and years: six months become 180 days and one year becomes 365. P6M would then not be exactly half of P1Y on the curve, which is wrong for maturities. A small pattern over years and months avoids that.

The pattern accepts P followed by an optional year part and an optional month part, and a lookahead demands a digit straight after the P, so a bare P is refused. Each number is limited to four digits, which keeps the sum far inside the range of an int. The pattern ends in \z rather than a dollar sign, so a trailing line break does not slip through. Terms in days or weeks give null, since any month figure for them would be a guess.

On top of that I want an ordered view of the entries. GetCurve returns a SortedList keyed by months, so the order follows from the key and the caller gets the numeric maturity along with the original entry. I prefer this to sorting the list in place: that would alter the message object a caller may still pass on or serialise, and it would not supply the numeric key. Since the result is built on every call from the current list, it cannot go stale when someone changes the entries.

Not every entry is usable as a point. The value is nullable, and an entry without a value has no height on the curve, so I leave it out, as I do an entry whose term cannot be read. Skipping suits received data better than throwing, because one odd entry should not make the other maturities unreachable. The skipped entries remain in list for anyone who needs them. The list property is also allowed to be null on the XML side and is not required in JSON, so a missing list has to produce an empty curve.

Two entries can land on the same month count, for instance P1Y and P12M. A SortedList holds one value per key, so a rule is needed. I keep the first one, unless it is flagged as interpolated and a later one is not; then the later one wins. The interpolated flag already exists to tell these apart, and a figure that is not derived is the better support for further calculation. The flag is a plain bool, so an entry that arrives without it counts as not interpolated here, consistent with how it reads today.

The lookup itself, GetYield, walks the curve upwards. If a point has exactly the requested number of months, that received entry is returned as it is, so asking for P12M can return an entry whose term says P1Y. If the walk passes the requested length, the answer lies between the previous point and the current one, and a new BondYieldMessage is built by linear interpolation with interpolated set to true. Returning the existing entry type means callers handle both cases alike and can see from the flag whether the value they have is interpolated.

Take a response with P10Y at 3.0 followed by P2Y at 1.0. Today the list simply gives those two entries in that order, and there is nothing to ask about five years. With the new lookup, the curve has keys 24 and 120, and P5Y is 60 months. The weight is 36 divided by 96, which is 0.375, so the result carries the term P5Y and the value 1.75, flagged as interpolated. Asking for P2Y returns the received entry with 1.0.

Outside the covered range I return null. In the same example P1Y and P30Y have a neighbour on one side only, and extending the line beyond the data would present an assumption as a yield. An empty curve gives null for the same reason. An unreadable requested term is a different matter: it comes from the caller's own code, so GetYield throws an ArgumentException for it. That keeps "no yield for this maturity" apart from "this is not a maturity".

An interpolated entry also has to say something about its date, which is optional on every entry. If both neighbours carry the same date, the result carries it too; if they differ, the result has none. Choosing either date would claim a precision the number does not have, and averaging two encoded dates would be meaningless. When both neighbours have no date, the comparison of two nulls is true and the result simply stays without one.

The main constraint is the transmitted format. The properties around the new code are each tied to a protobuf member number and to JSON and XML settings, and Json.NET by default writes public properties it is not told to skip. A curve property would therefore appear in the JSON output. I make every new public member a method, and the pattern is a private static field, so none of the three serialisers picks anything up. Existing member numbers, names and required settings stay untouched, and the message identifiers that the program keeps for the request and the response list still apply.

Nothing else has to follow. Callers who read list directly get the same list in the same order, since the new methods only read it. I do extend the comments, because someone looking at list, term or interpolated should learn that an ordered reading exists, which terms it understands, and that the flag can now also be set on an entry computed locally. The two additional using directives serve the pattern and the culture-independent number parsing, both from the standard library.

Tests should pin the conversion first: P1Y and P12M both give 12, P1Y6M gives 18, and P, P7D, an empty string and null give null. For the curve, they should cover the order of P10Y and P2Y, a null list, an entry without a value, and the preference for a non-interpolated duplicate regardless of its position. For the lookup, the 1.75 example, an exact hit returning the same object, null on both sides of the range, the exception for an unreadable term, and equal versus differing neighbour dates are the cases that matter. A JSON round trip that shows no new field would guard the format.

@@ -7,13 +7,22 @@
  * interpolated flag, an optional date and an optional value. Because interpolated is a plain bool
  * rather than a nullable, an entry received without that field reads as false. The nullable date
  * and value stay null and are left out of JSON.
+ * On the receiving side the response can be read as a curve: entries are ordered by the length of
+ * their term, and a yield for a term between two entries is interpolated linearly. These helpers
+ * are methods, not properties, so that protobuf, JSON and XML do not carry them.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2.YieldStructure
 {
 	///<summary>Bond yield list result message.</summary>
+	///<remarks>
+	///GetCurve orders the received entries by term, GetYield reads the yield for one term from that curve.
+	///Both work on the current content of the list and leave the list unchanged.
+	///</remarks>
 	[Document(Comment = "Bond yield list result message.", Since = 3, Id = "4FA4387F-62C7-4AF7-875E-933A7FD1ACD2", Category = CategoryType.Price)]
 	[global::ProtoBuf.ProtoContract]
 	[Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -38,12 +47,75 @@
 		public string requestedCountryISO { get; set; }
 
 		///<summary>List of single arbitrage entries.</summary>
+		///<remarks>The entries are kept as received. Use GetCurve to read them ordered by term.</remarks>
 		[Document(Comment = "List of single arbitrage entries.")]
 		[Generator]
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false)]
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
 		[System.Xml.Serialization.XmlElement(IsNullable = true)]
 		public System.Collections.Generic.List<Raldator.DataCore.RequestData.ProtoBuf.V2.YieldStructure.BondYieldMessage> list { get; set; }
+
+		/// <summary>
+		/// Returns the entries ordered by term, keyed by the length of the term in months.
+		/// Entries without a value or with a term that is not given in years and months are left out.
+		/// If two entries have the same length, the first one is kept, but an entry that is not
+		/// interpolated takes precedence over an interpolated one.
+		/// </summary>
+		public SortedList<int, BondYieldMessage> GetCurve()
+		{
+			SortedList<int, BondYieldMessage> curve = new SortedList<int, BondYieldMessage>();
+			if (list == null)
+				return curve;
+
+			foreach (BondYieldMessage entry in list)
+			{
+				System.Nullable<int> months = entry.GetTermInMonths();
+				if (months == null || entry.value == null)
+					continue;
+
+				BondYieldMessage known;
+				if (!curve.TryGetValue(months.Value, out known) || (known.interpolated && !entry.interpolated))
+					curve[months.Value] = entry;
+			}
+			return curve;
+		}
+
+		/// <summary>
+		/// Returns the yield for a term such as P5Y or P1Y6M. An entry of that length is returned as
+		/// received. Between two entries a new, linearly interpolated entry is returned; it has a date
+		/// only if both neighbours share it. Outside the range of the curve the result is null.
+		/// </summary>
+		public BondYieldMessage GetYield(string term)
+		{
+			System.Nullable<int> months = BondYieldMessage.TermToMonths(term);
+			if (months == null)
+				throw new System.ArgumentException("Term must be given in years and months, e.g. P10Y or P1Y6M.", "term");
+
+			int lowerMonths = 0;
+			BondYieldMessage lower = null;
+			foreach (KeyValuePair<int, BondYieldMessage> point in GetCurve())
+			{
+				if (point.Key == months.Value)
+					return point.Value;
+				if (point.Key > months.Value)
+				{
+					if (lower == null)
+						return null;
+					BondYieldMessage upper = point.Value;
+					double weight = (double)(months.Value - lowerMonths) / (point.Key - lowerMonths);
+					return new BondYieldMessage
+					{
+						term = term,
+						interpolated = true,
+						date = lower.date == upper.date ? lower.date : null,
+						value = lower.value.Value + weight * (upper.value.Value - lower.value.Value)
+					};
+				}
+				lowerMonths = point.Key;
+				lower = point.Value;
+			}
+			return null;
+		}
 
 	}
 	///<summary>Bond yield result message.</summary>
@@ -54,7 +126,11 @@
 	[Generator]
 	public class BondYieldMessage
 	{
+		// Years and months of an ISO 8601 duration, e.g. P6M, P10Y or P1Y6M.
+		private static readonly Regex termPattern = new Regex(@"^P(?=[0-9])(?:([0-9]{1,4})Y)?(?:([0-9]{1,4})M)?\z", RegexOptions.CultureInvariant);
+
 		///<summary>Time for yield. P1Y= 1 year ... P10Y = 10 years.</summary>
+		///<remarks>Does not sort by length as text (P10Y precedes P2Y). Use GetTermInMonths to compare terms.</remarks>
 		[Document(Comment = "Time for yield. P1Y= 1 year ... P10Y = 10 years.")]
 		[Generator]
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true)]
@@ -63,6 +139,7 @@
 		public string term { get; set; }
 
 		///<summary>Indicates if the value is interpolated.</summary>
+		///<remarks>Also set on the entries that BondYieldDataListMessage.GetYield calculates.</remarks>
 		[Document(Comment = "Indicates if the value is interpolated.")]
 		[Generator]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false)]
@@ -85,6 +162,24 @@
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
 		[System.Xml.Serialization.XmlElement(IsNullable = true)]
 		public System.Nullable<double> value { get; set; }
+
+		///<summary>Length of the term in months, or null if the term is not given in years and months.</summary>
+		public System.Nullable<int> GetTermInMonths() { return TermToMonths(term); }
+
+		///<summary>Converts a term such as P10Y, P6M or P1Y6M to months. Returns null for any other text.</summary>
+		public static System.Nullable<int> TermToMonths(string term)
+		{
+			Match match = termPattern.Match(term ?? "");
+			if (!match.Success)
+				return null;
+
+			int months = 0;
+			if (match.Groups[1].Success)
+				months += 12 * int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			if (match.Groups[2].Success)
+				months += int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			return months;
+		}
 
 	}
 	///<summary>Request message to request a list country yields.</summary>
